Check Out sometimes does nothing and says nothing: when the vault session has ended since the command was enabled, when the document has no file on disk, or when the vault does not know the file. Users should get an error naming the reason.

The check-out gives up quietly in three situations. Once the permission check passes, OnExecute returns straight away if IsSignedIn is false, and its comment admits to a silent return. CheckOutFile returns for an empty or missing local path, and again when GetVaultFileByLocalFile yields null. Its summary states that these cases add no outcome, so no error dialog appears. The user has asked for something, it has not happened, and nothing tells them whether to sign in, save the document or add the file to the vault.

OutcomeManager already serves this purpose: outcomes are cleared at the start of a run so that the later error test sees only fresh failures. I record an Outcome with OutcomeSeverity.Error in each case and let the existing dialog present it, instead of adding a separate message box. The sign-in test cannot report that way from its present position, because it returns before ClearOutcomes and before the error test. I move it to the top of CheckOutFile, where it still precedes the vault lookup. The permission check stays ahead of it, so a refused permission is still reported by PopNoPermissionError alone.

Take C:\Work\plant.dat, present on disk but unknown to the vault. Today vaultFile is null and the method returns with no outcome; afterwards it records "'plant.dat' was not found in the vault." An empty path returns silently today and will give "The document has no file on disk to check out." That one message covers both the empty and the missing path, so it quotes no name that might be blank.

Cancelling VaultCheckOutDialog must not count as an error, and I leave that path alone. The new texts are English literals; they probably belong in the resources later if the add-in is translated. Tests should pin one error outcome for each of the three cases, no vault lookup when signed out, and no outcome left over from an earlier run.

@@ -107,12 +107,6 @@
                 return;
             }
 
-            // Sign-in is checked after permission, so a user who has signed out since the command
-            // was enabled gets no permission error, only a silent return.
-            if (!PlugIn.PlugIn.VaultSrvMgrInstance.IsSignedIn())
-                return;
-
-
             // Earlier outcomes are cleared so that the error test below sees only failures from
             // this run.
             OutcomeManager.Instance.ClearOutcomes();
@@ -154,18 +148,32 @@
         }
 
         /// <summary>
-        /// Does nothing for an empty path, a file missing on disk, or a file the vault does not
-        /// know; these cases add no outcome, so OnExecute shows no error dialog.
+        /// Adds an error outcome for a session that has ended, an empty path, a file missing on
+        /// disk, or a file the vault does not know, so that OnExecute shows the error dialog.
         /// </summary>
         private void CheckOutFile(string localFilename)
         {
+            // The user may have signed out since the command was enabled.
+            if (!PlugIn.PlugIn.VaultSrvMgrInstance.IsSignedIn())
+            {
+                OutcomeManager.Instance.AddOutcome(new Outcome("You are not signed in to the vault. Sign in and try again.", OutcomeSeverity.Error));
+                return;
+            }
+
             if (string.IsNullOrEmpty(localFilename) ||
                 !File.Exists(localFilename))
+            {
+                OutcomeManager.Instance.AddOutcome(new Outcome("The document has no file on disk to check out.", OutcomeSeverity.Error));
                 return;
+            }
 
             VaultFile vaultFile = VaultUtility.GetVaultFileByLocalFile(localFilename);
             if (vaultFile == null)
+            {
+                string notInVault = string.Format("'{0}' was not found in the vault.", Path.GetFileName(localFilename));
+                OutcomeManager.Instance.AddOutcome(new Outcome(notInVault, OutcomeSeverity.Error));
                 return;
+            }
 
             VaultFolder vaultFolder =
                 VaultUtility.GetVaultFolderByFile(vaultFile);
